A type reference cannot represent an instance of a generic type that points back to its generic definition. Reading GenericType always gives null, and setting it throws. Code that builds something like List<String> therefore has to copy the definition's namespace, name and owner by hand, and nothing links the two.

Setting GenericType should work. An instance should take its namespace, name and owner from its generic type, and resolve to that type's declaration.

Separately, changing the name, namespace or owner of a reference that was already resolved should not leave the old declaration cached.

Today the class treats GenericType as unsupported. The getter returns null and the setter throws NotSupportedException, and the header comment states exactly that. Everything that identifies the type lives in three plain fields: ns, name and owner. A constructed type such as Dictionary<String, Int32> can only be written as a reference that happens to carry the same three values as the definition, plus its own GenericArguments. The resolver elsewhere in the program does this: it creates a new TypeReference and copies Owner, Namespace and Name across one by one. There is no way to ask such a reference which definition it was made from.

I want GenericType to hold a real link. Once it is set, the instance reads Namespace, Name and Owner from that generic type. Resolve returns the generic type's declaration, while GenericArguments stays the instance's own list. This keeps one source of truth for the identifying parts. It also makes the definition reachable from the instance, which is what the interface member exists for.

I also considered a smaller route: let the setter store the value and copy the three fields into this object. That keeps two copies that can drift apart when the definition is renamed. It also leaves the instance's own setters free to break the link silently. Forwarding the getters avoids both problems.

With forwarding, the instance's own setters for Name, Namespace and Owner no longer have a meaning while a generic type is set. Writing into the hidden fields would have no visible effect, which is worse than failing. So those setters throw InvalidOperationException while GenericType is non-null, and the message names the property. Setting GenericType back to null is allowed. After that the reference again reports its own fields, which are unchanged because the setters refused to write while linked.

Resolve needs the same treatment. When a generic type is set, it returns generic_type.Resolve(). The definition keeps its own weak cache, so the instance has no reason to cache a second weak reference to the same declaration. When no generic type is set, the existing path runs unchanged: look up through CodeModelComparison.ResolveType, cache weakly, and return null without caching on failure. The comment about a failed lookup leaving the old weak reference in place stays true for that path.

Writing this exposed a second problem with the current lines. The weak reference is keyed to nothing. Suppose a reference named Int32 is resolved and the declaration is still alive, and then Name is set to Int64. Resolve sees reference non-null and IsAlive true, so it returns the Int32 declaration. Changing GenericType changes identity in the same way. So every identity setter (Owner, Name, Namespace and GenericType) clears the cached reference, and the next Resolve looks up again. Callers that only set fields before resolving, like the test helper and the resolver, see no difference.

Cycles are the main edge case. If a reference were its own generic type, directly or through a chain, Name would recurse until the stack overflowed, and so would Resolve and GetHashCode. The GenericType setter therefore walks the chain from the new value through each GenericType. It throws ArgumentException if it meets this object, compared with object.ReferenceEquals so no overloaded equality is involved. The walk uses the interface property, so it also follows other ITypeReference implementations. It cannot protect against a cycle that exists entirely among other objects, but that cycle would not pass through this one either. Null ends the walk at once, so clearing the link always succeeds.

Other members depend on Name and need no change. ToString builds "Name<A, B>" from this.Name, so an instance now prints its definition's name with its own arguments. GetHashCode hashes Name and now hashes the forwarded name, so an instance and its definition share a hash, as two hand-copied references do today. Equals and CompareTo hand off to CodeModelComparison. That code probably reads Namespace, Name, Owner and GenericArguments through the interface, in which case it sees the forwarded values. Whether it also looks at GenericType still has to be checked, but today it would always have seen null there.

Here is an example. Take a definition made as Ref(corlib, "System.Collections.Generic", "List") and a fresh TypeReference called inst. Under the present lines, inst.GenericType = definition throws NotSupportedException. Under the new lines it succeeds. After adding Ref(corlib, "System", "String") to inst.GenericArguments, inst.Name is "List", inst.Namespace is "System.Collections.Generic", inst.Owner is corlib, and inst.ToString() is "List<String>". A following inst.Name = "Other" throws InvalidOperationException, and inst.Resolve() returns whatever the definition's Resolve returns.

Tests should cover several things. They should check the forwarded Name, Namespace and Owner and the printed "List<String>". Setting Name on a linked instance should throw. Clearing GenericType should restore the reference's own fields. Setting a reference as its own GenericType should throw ArgumentException, and so should a two-step chain back to itself. A further test should show that renaming a resolved reference makes the next Resolve look up again instead of returning the old declaration. The existing Dictionary tests should pass unchanged, since none of them set GenericType.

The header comment has to change, because the line saying GenericType always reads as null would become false. I will replace it with a sentence describing the forwarding and what Resolve returns for an instance. The GetHashCode comment stays accurate because the hash still uses only the name. The one new private field, generic_type, sits with the others, and the setter check lives in a small private helper so the three setters state it the same way.

@@ -2,7 +2,9 @@
  * Names a type by namespace, name and owner, with an optional list of type arguments. Comparison,
  * equality and lookup are all handed to CodeModelComparison. Resolve keeps the declaration it
  * finds in a weak reference, so the declaration can be collected and looked up again later.
- * GenericType always reads as null here, and setting it throws.
+ * A reference can also stand for an instance of a generic type: once GenericType is set, the
+ * namespace, name and owner are read from that generic type, and Resolve returns its declaration.
+ * Changing any part of the identity drops the cached declaration.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 		/// collection. When lookup fails it returns null and caches nothing.
 		/// </summary>
 		public ITypeDeclaration Resolve() {
+			// An instance of a generic type resolves to the declaration of its generic type, which
+			// keeps its own cache.
+			if (this.generic_type != null)
+				return this.generic_type.Resolve();
 			// A new lookup runs when nothing has been cached yet or when the cached target has
 			// been collected.
 			if ((this.reference == null) || !this.reference.IsAlive) {
@@ -29,13 +35,26 @@
 		}
 
 		public object Owner {
-			get { return this.owner; }
-			set { this.owner = value; }
+			get { return (this.generic_type != null) ? this.generic_type.Owner : this.owner; }
+			set {
+				this.CheckNotInstance("Owner");
+				this.owner = value;
+				this.reference = null;
+			}
 		}
 
 		public ITypeReference GenericType {
-			get { return null; }
-			set { throw new NotSupportedException(); }
+			get { return this.generic_type; }
+			set {
+				// A chain of generic types that leads back here would make Name, Resolve and
+				// GetHashCode recurse without end.
+				for (ITypeReference type = value; type != null; type = type.GenericType) {
+					if (object.ReferenceEquals(type, this))
+						throw new ArgumentException("A type reference cannot be its own generic type.", "value");
+				}
+				this.generic_type = value;
+				this.reference = null;
+			}
 		}
 
 		public ITypeCollection GenericArguments {
@@ -47,13 +66,21 @@
 		}
 
 		public string Name {
-			get { return this.name; }
-			set { this.name = value; }
+			get { return (this.generic_type != null) ? this.generic_type.Name : this.name; }
+			set {
+				this.CheckNotInstance("Name");
+				this.name = value;
+				this.reference = null;
+			}
 		}
 
 		public string Namespace {
-			get { return this.ns; }
-			set { this.ns = value; }
+			get { return (this.generic_type != null) ? this.generic_type.Namespace : this.ns; }
+			set {
+				this.CheckNotInstance("Namespace");
+				this.ns = value;
+				this.reference = null;
+			}
 		}
 
 		public int CompareTo(object obj) {
@@ -91,7 +118,15 @@
 			return type_name;
 		}
 
+		// While a generic type is set, the identity is read from it, so writing the local fields
+		// would have no visible effect.
+		private void CheckNotInstance(string property) {
+			if (this.generic_type != null)
+				throw new InvalidOperationException(property + " is taken from the generic type and cannot be set on an instance.");
+		}
+
 		private WeakReference reference;
+		private ITypeReference generic_type;
 		private string ns;
 		private string name;
 		private object owner;
